An ArgumentWrapper in its two-part form gives back its identifier term but offers no way to read its argument list. A caller that wants the arguments has to encode the object and take the result apart again. Nothing states directly which of the two forms is held either, so callers must test the getters for null and pick the right one themselves.

Let callers ask which form is held, read the identifier whichever form it is, and read the arguments and their number. Existing getters and the encoded output must stay as they are.

ArgumentWrapper stores its state in three fields: primary for the single term, and secondary with arguments for the identifier and its list. The public getters cover only two of them. GetPrimary returns primary, GetSecondary returns secondary, and arguments is used on the way out only, when GetDataHandle builds an ItemList2 from it. The class therefore accepts an argument list and writes it, but never hands it back.

That matters most for a value that arrives through FromExpression. The caller passes a generic handle and gets an ArgumentWrapper, and the natural next step is to look at the identifier and then interpret its arguments. With the present getters the first half works and the second does not. The only route left is to call GetDataHandle and parse the list again, which repeats what the class has just done.

The second awkward point is the choice of form. FromExpression tries the list conversion first and the single-term conversion afterwards, so the caller does not decide which form results. To find out, the caller has to know that a non-null GetPrimary means the single-term form. GetDataHandle relies on the same rule through its primary != null test. I want that rule to have one name, so I add an IsSingleTerm property and let GetDataHandle use it as well. Its condition is exactly the old one, so the encoding branch does not change.

For the arguments I add GetArguments, which returns the stored ValueList2 in the same plain style as GetPrimary and GetSecondary. In the single-term form it returns null, because the field is never set there. Throwing in that case would be an alternative, but the two existing getters already return null for the form that does not apply, and a third getter with a different convention would be surprising. Returning an empty list would blur the difference between a bare term and an identifier that really has an empty list.

I also add GetIdentifier, which returns primary in the single-term form and secondary otherwise. Both fields have the type FontSource2, so one return type serves both. Changing GetSecondary to fall back to primary would need no new member, but code may well use a null from GetSecondary to recognise the single-term form, and it would then silently take the wrong branch. A separate method leaves both old getters with their current results.

ArgumentCount answers the common question of how many arguments there are, without making each caller handle the null first. It gives 0 when arguments is null and arguments.Count otherwise. This means 0 has two possible causes: a single term, or an identifier with an empty list. The comment on the property says so and points to IsSingleTerm for telling them apart.

Take a single-term object built from a term t. Today GetPrimary gives t and GetSecondary gives null, and that stays. With the new members IsSingleTerm is true, GetIdentifier gives t, GetArguments gives null and ArgumentCount is 0. GetDataHandle still returns the handle of t. Now take an object built from an identifier d and a list holding two items. Today GetPrimary gives null, GetSecondary gives d, and the list cannot be reached except through the encoded result. With the new members IsSingleTerm is false, GetIdentifier gives d, GetArguments gives that same list and ArgumentCount is 2.

One edge case decides how ArgumentCount is written. FromExpression checks the result of ValueList2.FromValue for null, which suggests that this conversion can yield null for a value that is not a list. If the second element of a two-part value is converted the same way, arguments could probably be null in the two-part form too. For that reason ArgumentCount tests arguments itself instead of IsSingleTerm, so that it cannot fail on such an object. It is also why callers should use IsSingleTerm, and not a null from GetArguments, to decide which form they hold.

GetArguments hands out the stored list, not a copy. GetPrimary and GetSecondary also return the stored objects, so this follows the existing practice. Whether a ValueList2 can be modified after construction still has to be checked; if it can, a change made through the returned reference would show up in the encoding. The comments change along with the members: the file header mentions reading back, the class summary says that a single term has no arguments, and secondary and arguments each say when they are null.

A test should build both forms directly and pin down all six readable results for each: the two old getters, IsSingleTerm, GetIdentifier, GetArguments and ArgumentCount. An identifier with an empty list deserves its own case, where ArgumentCount is 0 while IsSingleTerm is false and GetArguments is not null. A further case should pass the handle of a two-part object through FromExpression and check that the arguments can be read from the result. Finally, the encoding of both forms should be compared with the expected handle, since GetDataHandle now branches on the new property.

@@ -2,21 +2,31 @@
  * Holds one of two forms and encodes it for output: a single term, or an identifier term paired
  * with an argument list. FromExpression turns a generic handle into one of these forms, and
  * GetDataHandle writes either the single term's own handle or a two-item list of identifier and
- * arguments.
+ * arguments. The accessors report which form is held and give back the identifier and the
+ * arguments, so a caller can read either form without encoding it first.
  */
 using System;
 
 /// <summary>
 /// A field code expression. A field code expression is comprised of a field identifier and one or more input arguments.
+/// An expression that holds a single term has no arguments; see <see cref="IsSingleTerm"/>.
 /// </summary>
 internal sealed class ArgumentWrapper : DocumentHandleBase, IEncodableValue
 {
     /// <summary>
     /// Set only by the single-term constructors; when it is non-null, GetDataHandle encodes it
-    /// alone and ignores the other two fields.
+    /// alone and ignores the other two fields. IsSingleTerm is true in that case.
     /// </summary>
     private readonly FontSource2 primary;
+
+    /// <summary>
+    /// The identifier of the two-part form; null when a single term is held.
+    /// </summary>
     private readonly FontSource2 secondary;
+
+    /// <summary>
+    /// The argument list of the two-part form; null when a single term is held.
+    /// </summary>
     private readonly ValueList2 arguments;
 
     public ArgumentWrapper(FontSource2 value)
@@ -56,7 +66,8 @@
             return argumentTerm;
 
         // The list test runs before the single-term test, so a value that converts to a list is
-        // read as the two-part form.
+        // read as the two-part form. Callers can check IsSingleTerm on the result to learn which
+        // form was chosen.
         ValueList2 list = ValueList2.FromValue(value);
         if (list != null)
             return new ArgumentWrapper(list);
@@ -69,19 +80,59 @@
         return null;
     }
 
+    /// <summary>
+    /// True when a single term is held, false when an identifier with an argument list is held.
+    /// </summary>
+    public bool IsSingleTerm
+    {
+        get { return primary != null; }
+    }
+
+    /// <summary>
+    /// Number of arguments. It is 0 for a single term and also for an identifier whose list is
+    /// empty; IsSingleTerm tells the two apart.
+    /// </summary>
+    public int ArgumentCount
+    {
+        get { return arguments == null ? 0 : arguments.Count; }
+    }
+
+    /// <summary>
+    /// Returns the single term, or null when the two-part form is held.
+    /// </summary>
     public FontSource2 GetPrimary()
     {
         return primary;
     }
 
+    /// <summary>
+    /// Returns the identifier of the two-part form, or null when a single term is held.
+    /// </summary>
     public FontSource2 GetSecondary()
     {
         return secondary;
     }
 
+    /// <summary>
+    /// Returns the identifier of either form: the single term itself, or the term that is paired
+    /// with the argument list.
+    /// </summary>
+    public FontSource2 GetIdentifier()
+    {
+        return IsSingleTerm ? primary : secondary;
+    }
+
+    /// <summary>
+    /// Returns the argument list of the two-part form, or null when a single term is held.
+    /// </summary>
+    public ValueList2 GetArguments()
+    {
+        return arguments;
+    }
+
     public override Asn1Object GetDataHandle()
     {
-        if (primary != null)
+        if (IsSingleTerm)
             return primary.GetDataHandle();
 
         return new ItemList2(secondary, arguments);
